When the HTTPS reverse proxy is started with a PKCS#12 file, a wrong path only surfaces as a low-level error while the certificate is loaded. A file whose certificate has no private key is accepted, even though the endpoint cannot serve HTTPS with it. Start should reject both cases up front with clear messages, so a bad certificate setting is easy to diagnose.

For the `LoadFromPkcs12File` choice, `ValidateStartConditions` only checks that `Pkcs12Filepath` is not null or empty. The file itself is first touched in `CreateHttpsReverseProxy`, where `new X509Certificate2(pkcs12Filepath, password)` opens it. A path with a typo therefore passes validation and then fails inside the certificate constructor, probably with a cryptography exception that does not say which setting is wrong. A file that loads but holds only a public certificate fails in a different way. It is accepted, its `FriendlyName` is set on Windows, and it goes into `CreateProxyEndpoint`, where a server certificate without a private key cannot complete a TLS handshake.

Both problems belong in this class because it alone knows which certificate source was chosen. I will put the existence check in `ValidateStartConditions`, next to the existing empty-path check. The comment there says validation fails Start before any existing proxy is removed or disposed, so a missing file no longer costs the user a running proxy. The private-key check cannot go there without loading the certificate twice, so it goes right after the load in `CreateHttpsReverseProxy`. If the key is missing, the certificate is disposed and an `InvalidOperationException` naming the file is thrown. Returning null there instead would turn into the base class's generic message about the port, which hides the real cause. Throwing matches how an unreadable file already leaves Start from that method.

`File.Exists` needs `System.IO`, so the import is part of the work. The comment that says only the chosen source's fields are checked becomes incomplete, and I will reword it. The comment above the load also needs to mention the new private-key rejection. `File.Exists` returns false for a directory path and for a path the process cannot access, so both of those now get the "does not exist" message instead of a load failure. A file removed between validation and creation still fails in the constructor as it does today. The `GenerateWithRootCertificate` path and the unknown-choice `NotSupportedException` stay untouched.

Tests should cover four cases. A nonexistent `Pkcs12Filepath` should throw `InvalidOperationException` from Start with the path in the message. A PKCS#12 file that contains no key should be rejected with the private-key message. A valid file with a key should still create the endpoint. An empty path should still produce the existing "You must set the Pkcs12Filepath property" message.

With `Pkcs12Filepath = "certs/server.pfx"` and no such file, validation currently passes and the constructor throws during creation. With the new check, Start throws "The PKCS#12 file 'certs/server.pfx' set in Pkcs12Filepath does not exist." before creation is reached. With an existing file whose certificate has `HasPrivateKey` false, the current code builds an endpoint that cannot serve HTTPS. The new code throws before `CreateProxyEndpoint` is called.

@@ -6,6 +6,7 @@
  * is inherited unchanged.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Fiddler.ProxyServices.Interfaces;
 using Fiddler.ProxyServices.Settings;
@@ -35,7 +36,7 @@
         {
             base.ValidateStartConditions(proxyStartSettings);
 
-            // Only the fields of the chosen source are checked; for example, with
+            // Only the inputs of the chosen source are checked; for example, with
             // LoadFromPkcs12File an empty Hostname is accepted, while any enum value outside the
             // two known choices is rejected here.
             switch (proxyStartSettings.HttpsServerCertificateSourceChoice)
@@ -44,6 +45,13 @@
                     if (string.IsNullOrEmpty(proxyStartSettings.Pkcs12Filepath))
                     {
                         throw new InvalidOperationException($"You must set the {nameof(proxyStartSettings.Pkcs12Filepath)} property before calling the Start method.");
+                    }
+
+                    // A missing file is reported here, so Start fails before any existing proxy
+                    // is removed or disposed.
+                    if (!File.Exists(proxyStartSettings.Pkcs12Filepath))
+                    {
+                        throw new InvalidOperationException($"The PKCS#12 file '{proxyStartSettings.Pkcs12Filepath}' set in {nameof(proxyStartSettings.Pkcs12Filepath)} does not exist.");
                     }
 
                     break;
@@ -92,8 +100,14 @@
             }
 
             // Opens the PKCS#12 file with the given password; a file that cannot be read or
-            // decrypted throws from here and out of Start.
+            // decrypted, or whose certificate has no private key, throws from here and out of Start.
             X509Certificate2 certificate = new X509Certificate2(pkcs12Filepath, password);
+            if (!certificate.HasPrivateKey)
+            {
+                certificate.Dispose();
+                throw new InvalidOperationException($"The certificate in the PKCS#12 file '{pkcs12Filepath}' has no private key and cannot be used as an HTTPS server certificate.");
+            }
+
             // FriendlyName can be set only on Windows; elsewhere the setter throws, so the alias is
             // not applied there.
             if (OperatingSystem.IsWindows())
